Only the standard bevel gear test checks the gap pattern around Z, that auxiliary geometry is hidden, and that the progress bar reaches its end. The duplex test only checks where the trim circles are centred. The fine-module test only checks spline length and the cut. So a regression that leaves construction geometry visible or skips the pattern for those variants would pass. No test generates twice to see that each run builds its own part. The same checks should cover every variant that generates successfully, and a repeated run should be pinned down too.

The standard-gear test, GeometrieErzeugen_BautKegelradImTeil, holds three checks inline. It finds the single CircPattern, reads index 2 as the instance count (16) and index 4 as the spacing (22.5, to 9 decimals), and follows index 8 to the Z axis. It then loops over the auxiliary element kinds and asserts each one is Verborgen. Finally it reads the ToolStripProgressBar in statusStrip1 and expects 10. None of this lives anywhere the other tests could reuse, which is probably why they don't.

The duplex test opens "V2 Duplexkegel" and generates. It then checks only that the two HybridShapePointOnPlane centre points sit at -Modul·16/cos45°/2 on their angled planes. It never looks at the pattern, the Remove, or whether helper planes and splines are hidden. The duplex path clearly computes some things differently, since it has an outer and an inner module. A bug there that forgets to hide a trim circle or skips the pattern would not be caught. The fine-module test has the same gap: it asserts one Remove and a spline with more than 100 points, and nothing else.

I want these structural checks to become small static helpers next to Alle, Ziel and Wert, so every successful variant can run them. The first helper takes the part and the expected gap count. It asserts the single CircPattern's count, asserts the spacing equals 360 divided by that count to 9 decimals, and returns the axis element behind index 8. The second runs the existing loop over the auxiliary kinds unchanged. The third reads the progress bar value. All three keep the standard test's assertions exactly.

A helper is better than copying the loop and index reads into each test. The standard test's comments already explain the meaning of indices 2, 4 and 8, and one place for that keeps them honest. I considered a single "check everything" helper, but the pieces vary: the shaft/axis identity check stays specific to the standard test, and the new repeat test has no use for the progress bar.

For the standard test, 360.0 / 16 is exactly 22.5 in double arithmetic, so the spacing assertion is unchanged in effect. The count assertion still compares 16 against muster.Werte[2] through object equality, as it does now. The Z axis that comes back is still compared to { 0.0, 0.0, 10.0 }. It still has to be the very object the Shaft's RevoluteAxis points at, so that Assert.Same keeps working. The comment about index 2 and index 4 moves into the helper and now speaks of count × spacing making a full turn, which is what it says for 16 × 22.5°.

In the duplex test, after the loop over the two planes, I assert the pattern for 16 gaps around the same { 0.0, 0.0, 10.0 } axis, a single Remove, hidden auxiliary geometry, and progress 10. Sixteen is the tooth count that test already builds into its centre-point formula (modul[i] * 16). So for the outer section, -5.028·16/0.7071/2 ≈ -56.89 stays the centre check, and the new part requires that the same 16 instances at 22.5° exist. The local name z does not clash with anything in that method; the loop uses i, mitte, s, modul and ebenen.

For the fine-module case (module 0.5, width 2, foot radius 0.1), the number of teeth is not touched, so the pattern should still be 16 at 22.5°. After the existing spline check I add the pattern, the hidden-geometry check and progress 10. That case stresses the spline path hardest, with more than 100 points. A hidden-flag slip for a HybridShapeSpline or HybridShapeCurvePar would most likely show up there first.

The repeat run is missing entirely. Erzeugen counts Anwendung.Aktiv.Dokumente, clicks ButBERECHNEN and button1, and asserts exactly one new document, then takes the last one. Calling it twice on the same form gives two parts. The new test records the first part's element count and generates again. It asserts that the two parts are different objects and that the first part's element count is unchanged. It also asserts that each part has its own single HybridShapeLoft, and that they are not the same element. That pins down that the second run neither adds geometry to the old part nor shares its loft with it. The second part must also carry one Remove, the 16-gap pattern and hidden helpers. I count elements with LINQ's Count() so it works whatever collection type Elemente exposes; System.Linq is already imported.

There are edge cases around Single. Alle(...).Single() in the pattern helper throws if a variant builds zero or two patterns, and that is what I want. Two patterns would mean a doubled cut. The hidden-geometry helper uses Assert.All over possibly empty sequences, exactly as now. So a variant without, for example, HybridShapeCircleCtrRad still passes that kind, and the helper adds no requirement the standard test didn't have.

I leave the foot-radius-too-large test alone. It already asserts that only Plane and Body exist. The pattern and hidden checks would be meaningless there, and I have no basis for what the progress bar shows after that early stop.

As an example, the standard variant today passes through 16 and 22.5 inline. With the helper it passes through Muster(teil, 16), and the spacing becomes 360.0 / 16 = 22.5, so the same assertion values hold. For the duplex variant today nothing checks the pattern. With the new lines, a pattern with 15 instances or a spacing of 24 would fail the helper. A visible Plane would fail the hidden-geometry check with that element's ToString as the message.

What the tests then pin down: every successful variant produces one 16-fold pattern, one Remove, hidden construction geometry, and a finished progress bar. Generating twice yields two independent parts with the first left untouched. No existing assertion is loosened. Each one either stays in place or moves into a helper that the standard test calls with the same values.

@@ -49,6 +49,33 @@
             return typeof(Element).GetProperty(eigenschaft).GetValue(element);
         }
 
+        // Kreismuster der Lücken: Anzahl und Teilung prüfen, zurück kommt die Achse
+        static Element Muster(Teildokument teil, int luecken)
+        {
+            Element muster = Alle(teil, "CircPattern").Single();
+            // Index 2 holds the instance count and index 4 the spacing; count × spacing must make
+            // a full turn, checked to 9 decimal places.
+            Assert.Equal(luecken, muster.Werte[2]);
+            Assert.Equal(360.0 / luecken, (double)muster.Werte[4], 9);
+            return Ziel(muster.Werte[8]);
+        }
+
+        // Hilfsgeometrie ist ausgeblendet
+        static void HilfsgeometrieVerborgen(Teildokument teil)
+        {
+            foreach (string art in new[] { "Plane", "HybridShapePointCoord", "HybridShapeLinePtPt", "HybridShapePlaneAngle",
+                "HybridShapeSpline", "HybridShapeCurvePar", "HybridShapeTrim", "HybridShapeCircleCtrRad", "HybridShapeLoft" })
+            {
+                Assert.All(Alle(teil, art), e => Assert.True(e.Verborgen, e.ToString()));
+            }
+        }
+
+        // Stand des Fortschrittsbalkens in der Statusleiste
+        static int Fortschritt(Form1 formular)
+        {
+            return Suche<StatusStrip>(formular, "statusStrip1").Items.OfType<ToolStripProgressBar>().Single().Value;
+        }
+
         [Fact]
         public void GeometrieErzeugen_BautKegelradImTeil()
         {
@@ -63,12 +90,8 @@
                 Assert.Single(Alle(teil, "Mirror"));
 
                 // 16 Lücken im Abstand 22,5° um Z
-                Element muster = Alle(teil, "CircPattern").Single();
-                // Index 2 holds the instance count and index 4 the spacing; 16 × 22.5° = 360°, a
-                // full turn, checked to 9 decimal places.
-                Assert.Equal(16, muster.Werte[2]);
-                Assert.Equal(22.5, (double)muster.Werte[4], 9);
-                Element z = Ziel(muster.Werte[8]);
+                // 16 × 22.5° = 360°, a full turn.
+                Element z = Muster(teil, 16);
                 Assert.Equal(new object[] { 0.0, 0.0, 10.0 }, z.Werte);
 
                 // Grundkörper: geschlossenes Profil um dieselbe Achse gedreht
@@ -88,14 +111,9 @@
                 Element luecken = (Element)Alle(teil, "Remove").Single().Werte[0];
                 Assert.Contains(luecken.Inhalt, e => ReferenceEquals(e, loft));
 
-                // Hilfsgeometrie ist ausgeblendet
-                foreach (string art in new[] { "Plane", "HybridShapePointCoord", "HybridShapeLinePtPt", "HybridShapePlaneAngle",
-                    "HybridShapeSpline", "HybridShapeCurvePar", "HybridShapeTrim", "HybridShapeCircleCtrRad", "HybridShapeLoft" })
-                {
-                    Assert.All(Alle(teil, art), e => Assert.True(e.Verborgen, e.ToString()));
-                }
+                HilfsgeometrieVerborgen(teil);
                 // A progress value of 10 is expected once generation has finished.
-                Assert.Equal(10, Suche<StatusStrip>(formular, "statusStrip1").Items.OfType<ToolStripProgressBar>().Single().Value);
+                Assert.Equal(10, Fortschritt(formular));
             }
         }
 
@@ -120,6 +138,13 @@
                     // For the outer section, −5.028·16/0.7071/2 ≈ −56.89; for the inner, ≈ −33.05.
                     Assert.Equal(-modul[i] * 16 / Math.Cos(Math.PI / 4) / 2, (double)mitte.Werte[2], 9);
                 }
+
+                // Auch beim Duplexkegel: 16 Lücken um Z, aus dem Grundkörper entfernt, Hilfsgeometrie verborgen
+                Element z = Muster(teil, 16);
+                Assert.Equal(new object[] { 0.0, 0.0, 10.0 }, z.Werte);
+                Assert.Single(Alle(teil, "Remove"));
+                HilfsgeometrieVerborgen(teil);
+                Assert.Equal(10, Fortschritt(formular));
             }
         }
 
@@ -140,6 +165,30 @@
                 // At least one spline must carry more than 100 points, and the cut must still be
                 // made.
                 Assert.Contains(Alle(teil, "HybridShapeSpline"), e => e.Inhalt.Count > 100);
+                // The module does not change the number of gaps; the fine splines stay hidden.
+                Muster(teil, 16);
+                HilfsgeometrieVerborgen(teil);
+                Assert.Equal(10, Fortschritt(formular));
+            }
+        }
+
+        [Fact]
+        public void GeometrieErzeugen_Zweimal_BautZweiEigeneTeile()
+        {
+            using (Form1 formular = Oeffnen("V1 Standardkegel"))
+            {
+                Teildokument erstes = Erzeugen(formular);
+                int elemente = erstes.Elemente.Count();
+                Teildokument zweites = Erzeugen(formular);
+
+                // Der zweite Lauf legt ein neues Teil an und lässt das erste unverändert
+                Assert.NotSame(erstes, zweites);
+                Assert.Equal(elemente, erstes.Elemente.Count());
+                Element loft = Alle(zweites, "HybridShapeLoft").Single();
+                Assert.NotSame(Alle(erstes, "HybridShapeLoft").Single(), loft);
+                Assert.Single(Alle(zweites, "Remove"));
+                Muster(zweites, 16);
+                HilfsgeometrieVerborgen(zweites);
             }
         }
 
